The game-week page always opens on the season flagged as current. There is no way to link straight to another season's game weeks. Someone who wants to review or fix a past season has to load the page and switch seasons in the combo box every time. If no season is flagged current, the page gets no model at all.

The page should accept an optional season id in the query string and open that season when it exists. When the id is missing or matches no season, it should behave as it does today. Existing links must keep working.

Today `Index(GridEditMode? mode, GridButtonType? type)` sets the grid mode and button type, fills the weekday names and then loads every view model from `GameWeekRepository.GameWeekViewModels()`. It picks the first one whose `ThisSeason.IsCurrent` is true and passes it to the view, or null if no season is current. The only inputs are the two grid settings, so the season shown is fixed by data and never by the request. The Ajax action `SeasonGameWeeks` already takes a `seasonId` and serves the grid for any season. That makes it odd that the full page cannot be opened on one.

What I want is one more optional parameter, `int? seasonId`, on `Index`. MVC binds it from the query string the same way it binds `mode` and `type`, so a URL like `/Home/Index?seasonId=3` opens season 3. Making it a nullable parameter instead of a new action or route keeps every current link valid. Those links just bind null and fall through to the existing current-season choice.

For finding the season by id, the controller already has a lookup in `GetSeasonGameWeeks(int seasonId)`. It runs `FirstOrDefault(g => g.ThisSeason.SeasonId == seasonId)` over the view models and returns null for an unknown id. I want `Index` to match seasons exactly the same way, so I pull that predicate into a small private static helper that takes the view-model query and the id and returns the matching view model or null. Then `GetSeasonGameWeeks` and `Index` both call it. `GetSeasonGameWeeks` keeps its behaviour: same predicate, same null for no match, same null-or-`GameWeeks` result. Copying the lambda into `Index` would also work, but two copies of the season-matching rule could drift apart.

The fallback order matters. If `seasonId` has a value, I try that season first. If the id is absent, or the lookup returns null, I fall back to the current-season query exactly as now. Any id with no season behind it therefore gives today's page and not an empty one. That includes 0, which `SeasonGameWeeks` also uses as its "missing" value. Only when neither an explicit match nor a current season exists does the view get null, which is unchanged.

Two examples. Suppose season 5 is current and season 3 is an older season. Today, `/Home/Index?seasonId=3` ignores the parameter and renders season 5's view model. With the change, the lookup finds the view model whose `ThisSeason.SeasonId` is 3 and renders that one. Next, `/Home/Index?seasonId=99` with no season 99: today it shows season 5. Afterwards the lookup returns null, the fallback runs, and it still shows season 5. A plain `/Home/Index` binds `seasonId` as null, skips the lookup and also shows season 5.

I considered setting `ViewData["seasonId"]` in `Index` as `SeasonGameWeeks` does. The page view probably reads the season from its model, though, and adding a key there is not needed for this feature, so I leave the ViewData keys alone. The helper is static because it only touches its arguments. The lambda inside it still closes over the `seasonId` parameter, which LINQ providers handle just like the current closure over the method argument.

The header comment describes how the page and its actions work, so I add a sentence saying the page opens the current season unless the query string names another. I also reword the comment above the current-season pick in `Index`, since it now says that is the only choice, which stops being true.

Tests should pin down four cases: `Index` with a valid non-current `seasonId` yields that season's view model; `Index` with an unknown id yields the current season's model; `Index` with null yields the current one; and with no current season and no matching id the model is null. A test through `_SelectAjax` or `SeasonGameWeeks` should confirm that season lookup for the grid still returns the same game weeks and still returns null for an unknown id.

@@ -4,7 +4,8 @@
  * season with its game weeks. The edit actions find or create a GameWeek, change it through the
  * repository, then reload that season's game weeks through GetSeasonGameWeeks and return them
  * wrapped in a GridModel. Views receive their settings through the ViewData keys "mode", "type",
- * "weekDayNames" and "seasonId".
+ * "weekDayNames" and "seasonId". The page opens the current season unless the query string names
+ * another season through seasonId.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
             public string DayName { get; set; }
         }
 
-        public ActionResult Index(GridEditMode? mode, GridButtonType? type)
+        public ActionResult Index(GridEditMode? mode, GridButtonType? type, int? seasonId)
         {
             SetModeType(mode, type);
             PopulateWeekDayNames();
 
             IQueryable<GameWeekViewModel> gameWeekModelList = GameWeekRepository.GameWeekViewModels();
-            // Picks the first view model whose season is flagged current; if none is, the view
-            // gets a null model.
-            GameWeekViewModel thisGameWeekModel = gameWeekModelList.FirstOrDefault(g => g.ThisSeason.IsCurrent == true);
+            GameWeekViewModel thisGameWeekModel = null;
+            // A seasonId in the query string opens that season when a view model has it.
+            if (seasonId.HasValue)
+            {
+                thisGameWeekModel = FindSeasonGameWeekModel(gameWeekModelList, seasonId.Value);
+            }
+            // Without a seasonId, or when no season has it, picks the first view model whose
+            // season is flagged current; if none is, the view gets a null model.
+            if (thisGameWeekModel == null)
+            {
+                thisGameWeekModel = gameWeekModelList.FirstOrDefault(g => g.ThisSeason.IsCurrent == true);
+            }
 
             return View(thisGameWeekModel);
         }
@@ -203,12 +213,17 @@
         private IQueryable<GameWeek> GetSeasonGameWeeks(int seasonId)
         {
             IQueryable<GameWeekViewModel> gameWeekModelList = GameWeekRepository.GameWeekViewModels();
-            // Matches on each view model's own season id; an unknown id yields null rather than an
-            // empty query.
-            GameWeekViewModel gameWeekModel = gameWeekModelList.FirstOrDefault(g => g.ThisSeason.SeasonId == seasonId);
+            // An unknown id yields null rather than an empty query.
+            GameWeekViewModel gameWeekModel = FindSeasonGameWeekModel(gameWeekModelList, seasonId);
             IQueryable<GameWeek> gameWeeks = gameWeekModel == null ? null : gameWeekModel.GameWeeks;
 
             return gameWeeks;
+        }
+
+        // Matches on each view model's own season id; returns null when no season has that id.
+        private static GameWeekViewModel FindSeasonGameWeekModel(IQueryable<GameWeekViewModel> gameWeekModelList, int seasonId)
+        {
+            return gameWeekModelList.FirstOrDefault(g => g.ThisSeason.SeasonId == seasonId);
         }
 
     }
